The driver service gives no way to see who is using it. The page names only the version and the active device, and a script gets neither the device nor any sign of activity except by scraping HTML. Stopping the service cuts off every open DSL connection, so it should be possible to check first.

Please add `GET /status`, answering in plain text with the version, the active device, the uptime and each open DSL connection: whether it has said HELLO, whether a command is running, how long it has been connected and idle, and its command count. The page should also show how many DSL clients are connected.

The service answers three things today: the page at `/`, the short identification text at `/instance`, and the DSL over a web socket at `/dsl`. Every other path falls to the default arm of the switch, which gives 404 and "not found". The page says the service is running and names the device, and that is all an operator learns about its state.

What is missing is any knowledge of the DSL connections. An accepted socket goes straight into `DslAsync`, and nothing outside that call knows that it exists. The only facts about a connection are local variables there, such as `authenticated`. This matters most when somebody wants to stop or replace the service, because the comment above the accept line says that disposing aborts the socket when a session ends through a service stop. Whoever stops it cannot see that a command is still running.

So the server has to remember its open connections. I keep a `ConcurrentDictionary` from a connection number to a small `DslClient` object. An entry goes in right after the socket is accepted and comes out in a `finally` around `DslAsync`. The `finally` is essential: a connection can end by a clean close, by a broken link or by cancellation, and all three have to clear the entry, or the count only ever grows.

A bare counter would be less code, and it would be enough for the page. It does not answer the question that matters before a stop, though, which is whether the open connections are doing anything. A forgotten client that has been quiet for an hour and a client in the middle of a long command would both count as one. A per-connection object costs little more and tells these apart, so I take that and let the page show only the number.

For the format I choose plain text with `name=value` pairs. The DSL already writes `proto=1` and `session=` that way, and `/instance` is plain text too. JSON would suit some consumers better, but it brings a serializer and a second style into a server that has neither in these places. The version, device, uptime and client count each take their own line, so a device id containing a space still reads unambiguously to the end of its line. Each connection then gets one line of its own.

I considered extending `/instance` instead of adding a path. Its text is read by `InstanceProbe`, according to the class summary, and that code probably compares or parses it, so extra text there is a risk with no gain. A separate path leaves that answer exactly as it is. The constructor and `RunAsync` also keep their signatures, so the command line and tray hosts, which both construct the server from the devices and the state, need no change.

Take a service with no device and no DSL clients. At present `GET /status` returns 404 with the body "not found". With the new arm it returns 200, and five seconds after construction the body has `device=none`, `uptime=5` and `clients=0` on separate lines after the version line. The page for the same service gains a paragraph reading "DSL clients: 0" after the existing service and device paragraph, whose text does not change.

Now take a first client that connects, sends a good HELLO, runs two commands and then waits. Today only its own replies show any of that. Afterwards, 42 seconds into the connection and 30 seconds after the second command finished, its line is `client=1 state=idle connected=42 idle=30 commands=2`. While a third command is running, the same line shows `state=busy`, `idle=0` and `commands=3`. Before HELLO is accepted the state is `hello`, and a later HELLO with a wrong token puts it back there, because the existing code withdraws `authenticated` in that case as well.

I leave the decision about who may run commands on the local `authenticated` variable and only copy its result into the record. The record then serves reporting alone, and the replies to both good and refused messages stay word for word what they are. Splitting the conditional reply into two branches is needed so that the busy mark surrounds only `ExecuteAsync`. A message refused for want of HELLO is not counted as a command.

Threads need some care, since the connection's own loop writes the record while any HTTP request may read it. The two flags are volatile, and the longs go through `Interlocked`, which also holds in a 32-bit process. `CommandFinished` stores the time before it clears the busy flag, so a reader that sees the flag cleared also sees the fresh time. If the clock value was taken a moment earlier, the difference is a few negative milliseconds, and integer division by 1000 turns that into 0. If `ExecuteAsync` throws, the busy flag stays set, but the exception leaves the loop and the entry disappears with it.

Times come from `Environment.TickCount64` rather than the wall clock, so a clock adjustment cannot produce a negative uptime. The uptime counts from the construction of the server, which in both hosts happens just before `RunAsync`. The status text takes one sorted list of the clients and derives both the count and the lines from it, so the two always agree within a single answer, even when a client leaves while it is being written.

A test should connect, send HELLO, wait for its reply, and then expect `clients=1` with `state=idle` and `commands=0`; after one command and its reply, `commands=1`. Waiting for the HELLO reply matters, because the handshake can finish on the client side slightly before the entry is stored. After closing, the test should poll for `clients=0`, since the close completes before the `finally` runs. It should also confirm that `/instance` is unchanged and that an unknown path still gives 404. Any existing test that compares the whole page text has to be checked against the extra paragraph.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.WebSockets;
 using System.Security.Cryptography;
@@ -10,11 +11,15 @@
 /// <summary>
 /// The driver service on one port: <c>GET /</c> — the page with the session token
 /// (<c>meta cb-session</c>), <c>GET /instance</c> — "cyroto-driver …" for <see cref="InstanceProbe"/>,
+/// <c>GET /status</c> — the device, the uptime and the open DSL connections as <c>name=value</c> text,
 /// <c>ws://…/dsl</c> — the DSL, one text message per command and per reply, <c>HELLO</c> first.
 /// </summary>
 public sealed class RpcServer(DeviceManager devices, DriverState state)
 {
     private readonly string _session = Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
+    private readonly ConcurrentDictionary<long, DslClient> _clients = new();
+    private readonly long _startedAt = Environment.TickCount64;
+    private long _lastClientId;
 
     /// <summary>Serves until <paramref name="ct"/> is cancelled; binds the port itself when no started listener is given.</summary>
     public async Task RunAsync(HttpListener? listener, string host, int port, CancellationToken ct, Action? onListening = null)
@@ -58,13 +63,23 @@
             {
                 // Disposing aborts the socket, so a client never waits on a session that ended (service stop, failure).
                 using var socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
-                await DslAsync(socket, ct);
+                var client = new DslClient(Interlocked.Increment(ref _lastClientId));
+                _clients[client.Id] = client;
+                try
+                {
+                    await DslAsync(socket, client, ct);
+                }
+                finally
+                {
+                    _clients.TryRemove(client.Id, out _);
+                }
                 return;
             }
             var (status, type, body) = path switch
             {
                 "/" => (200, "text/html; charset=utf-8", Page()),
                 "/instance" => (200, "text/plain; charset=utf-8", "cyroto-driver " + AppVersion.Current),
+                "/status" => (200, "text/plain; charset=utf-8", Status()),
                 _ => (404, "text/plain; charset=utf-8", "not found"),
             };
             var bytes = Encoding.UTF8.GetBytes(body);
@@ -87,10 +102,63 @@
         return "<!doctype html>\n<html><head><meta charset=\"utf-8\">"
                + $"<meta name=\"cb-session\" content=\"{_session}\"><title>CyroTo Driver</title></head>\n"
                + $"<body><h1>CyroTo Driver</h1><p>Version {WebUtility.HtmlEncode(AppVersion.Current)}</p>"
-               + $"<p>Service: running · device: {WebUtility.HtmlEncode(device)}</p></body></html>\n";
-    }
-
-    private async Task DslAsync(WebSocket socket, CancellationToken ct)
+               + $"<p>Service: running · device: {WebUtility.HtmlEncode(device)}</p>"
+               + $"<p>DSL clients: {_clients.Count}</p></body></html>\n";
+    }
+
+    /// <summary>One <c>name=value</c> per line, then one line per open DSL connection, oldest first; times are in seconds.</summary>
+    private string Status()
+    {
+        var clients = _clients.Values.OrderBy(c => c.Id).ToList();
+        var text = new StringBuilder();
+        text.Append($"version={AppVersion.Current}\n");
+        text.Append($"device={devices.Active?.Info.Id ?? "none"}\n");
+        text.Append($"uptime={(Environment.TickCount64 - _startedAt) / 1000}\n");
+        text.Append($"clients={clients.Count}\n");
+        foreach (var client in clients)
+        {
+            text.Append(client.Describe()).Append('\n');
+        }
+        return text.ToString();
+    }
+
+    /// <summary>One open DSL connection: its own loop writes it, any <c>GET /status</c> reads it.</summary>
+    private sealed class DslClient(long id)
+    {
+        private readonly long _connectedAt = Environment.TickCount64;
+        private long _activeAt = Environment.TickCount64;
+        private long _commands;
+        private volatile bool _authenticated;
+        private volatile bool _busy;
+
+        public long Id => id;
+
+        public void Greeted(bool accepted) => _authenticated = accepted;
+
+        public void CommandStarted()
+        {
+            Interlocked.Increment(ref _commands);
+            _busy = true;
+        }
+
+        public void CommandFinished()
+        {
+            // The time goes first: a reader that sees the connection idle also sees since when.
+            Interlocked.Exchange(ref _activeAt, Environment.TickCount64);
+            _busy = false;
+        }
+
+        public string Describe()
+        {
+            var now = Environment.TickCount64;
+            var busy = _busy;
+            var phase = busy ? "busy" : _authenticated ? "idle" : "hello";
+            var idle = busy ? 0 : (now - Interlocked.Read(ref _activeAt)) / 1000;
+            return $"client={id} state={phase} connected={(now - _connectedAt) / 1000} idle={idle} commands={Interlocked.Read(ref _commands)}";
+        }
+    }
+
+    private async Task DslAsync(WebSocket socket, DslClient client, CancellationToken ct)
     {
         var authenticated = false;
         var buffer = new byte[16 * 1024];
@@ -115,11 +183,18 @@
             {
                 var tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 authenticated = tokens.Contains("session=" + _session) && tokens.All(t => !t.StartsWith("proto=", StringComparison.Ordinal) || t == "proto=1");
+                client.Greeted(authenticated);
                 reply = authenticated ? "+OK HELLO proto=1" : "-ERR AUTH \"wrong session token\"";
             }
+            else if (authenticated)
+            {
+                client.CommandStarted();
+                reply = await state.ExecuteAsync(line, ct);
+                client.CommandFinished();
+            }
             else
             {
-                reply = authenticated ? await state.ExecuteAsync(line, ct) : "-ERR AUTH \"HELLO with the session token first\"";
+                reply = "-ERR AUTH \"HELLO with the session token first\"";
             }
             await socket.SendAsync(Encoding.UTF8.GetBytes(reply), WebSocketMessageType.Text, true, ct);
         }
